A modal data group quietly tells its parent to switch to it when its radio button is checked, but nothing else in the program can find out that this happened. Code that wants to react to the user picking a mode, such as enabling related controls or refreshing a preview, has to hook the radio binding itself and work out the index again. There is also no direct way to make a given mode active from code. Modal groups should announce through a Selected event when they become the active choice, and offer a Select() call that does the same switch on request.

Today `propertyChanged` on a modal group gives up early when there is no binding, when the binding is disabled, or while `UserInterface.InUpdate` or `UserInterface.InClose` is set. Otherwise, if the change is `IsChecked` and the sender is a `RadioValueBinding_c`, it calls `Parent.changeActiveChild(StaticIndex, false)` and then hands the change on to the base handler. The switch of active child happens only inside that method, and the fact that it happened is known only there.

That is the gap. The group is the one object that knows "the user just chose me", but it keeps that to itself. Subclasses such as `PacketGroupAttribute` and `PacketGroupArrayAttribute`, or whatever sits above the container, can react only by overriding `propertyChanged` and repeating the same string and type test. Outside code has no hook at all. A plain .NET event on the group is the natural way to publish this. It costs nothing when nobody listens, and it follows the `PropertyChangedEventArgs` style the class already works with.

I will add a public `Selected` event of type `EventHandler`, raised through a protected virtual `OnSelected(EventArgs)` in the usual pattern. The handler is copied to a local before it is invoked, so an unsubscribe on another thread cannot cause a null call. The virtual method also gives subclasses a clean override point, so they no longer need to hook the raw property change.

When to raise it matters. The current order is: tell the parent, then run the base handler. If I raised the event right after `changeActiveChild`, subscribers would run before the base class had processed the same change, and they could see half-updated data. So `propertyChanged` records in a local flag that it activated the group, lets `base.propertyChanged(sender, e)` run as before, and only then calls `OnSelected(EventArgs.Empty)`. The order of the existing two calls stays the same. The event is simply appended at the end.

The early-return guards stay exactly as they are, and the event sits behind them. Nothing fires while the interface is updating or closing, or when the binding is missing or disabled. That is the right behaviour, because those are exactly the cases where the group does not switch the parent either. The event tracks the real activation, not every property change.

The second half is a `Select()` method. Right now, making a mode active from code means reaching into the parent and passing the group's index by hand. I could expose the parent call differently, or add a container-level "select by index" helper, but that would belong in the container, not here. The group already has both pieces it needs, `Parent` and `StaticIndex`, so `Select()` calls `Parent.changeActiveChild(StaticIndex, false)` with the same arguments the radio path uses and then raises `Selected`. A group with no parent has nothing to become active in, so `Select()` returns without doing anything in that case rather than throwing. The existing radio path keeps calling `Parent` without a check, as it does now. Whether `changeActiveChild` also moves the radio button to match probably depends on the container and still has to be checked. Either way, `Select()` goes no further than what the radio path already asks of the parent.

One edge case I am deliberately leaving alone: the radio path does not look at whether `IsChecked` became true or false, it reacts to any `IsChecked` change from a radio binding. `Selected` follows that behaviour exactly, firing whenever the group asks the parent to switch. Filtering on the new value would change when `changeActiveChild` runs, and that is outside what this task asks for.

Two examples. Take a group with `StaticIndex` 2, an enabled radio binding, and no update in progress. Its radio reports `IsChecked`. Today the parent receives `changeActiveChild(2, false)`, the base handler runs, and that is all. After the change the same two things happen in the same order, and then every `Selected` subscriber is called once with the group as sender and `EventArgs.Empty`. If the same radio reports some other property instead, no activation happens and no event fires, both before and after. If `UserInterface.InUpdate` is set, the method returns at once before and after, with no parent call and no event.

Beyond the code, the header comment at the top and the summary on `propertyChanged` describe what happens on a radio check, so both need a sentence about the new event. Otherwise they would understate what the method does. No existing member changes name or signature. `StaticIndex`, `DataPacket`, `PacketArrayMember` and the constructors stay untouched, so the container's use of `StaticIndex`, `ActiveModalGroup.DataPacket` and the `ModalGroupCollection` dictionary keeps compiling and behaving as before.

A test should pin down four things. A radio `IsChecked` change on an enabled binding raises `Selected` exactly once, after the base handler. The disabled-binding, `InUpdate` and `InClose` cases raise nothing. A non-`IsChecked` property raises nothing. `Select()` calls the parent with the group's `StaticIndex` and raises the event, while on a group without a parent it does neither.

@@ -2,7 +2,8 @@
  * Abstract base for a data group that acts as one mode among alternatives chosen by a radio
  * binding; subclasses supply the DataPacket. StaticIndex is kept in step with the radio binding's
  * item index. When that radio reports IsChecked, the parent is told to make this index the active
- * child before the base handler runs.
+ * child before the base handler runs. Once the base handler has run, the Selected event is raised so
+ * that other code can react to the user picking this mode; Select() makes the same switch on request.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 	public abstract class ModalGroupAttribute : DataGroupAttribute
     {
         private int m_index = 0;
+
+        /// <summary>
+        /// Raised after this group has asked its parent to make it the active child, either because
+        /// its radio binding reported IsChecked or because Select was called.
+        /// </summary>
+        public event EventHandler Selected;
 
         public abstract DataPacket_c DataPacket { get; }
 
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// Changes are dropped while the interface is updating or closing, and when the binding is
-		/// missing or disabled.
+		/// missing or disabled. A radio IsChecked change that activates this group raises Selected
+		/// after the base handler has run.
 		/// </summary>
 		public override void propertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -49,11 +57,33 @@
                 return;
             }
             
+            bool activated = false;
             if (e.PropertyName == "IsChecked" && sender is RadioValueBinding_c) {
                 Parent.changeActiveChild(StaticIndex, false);
+                activated = true;
 			}
 
             base.propertyChanged(sender, e);
+
+            if (activated)
+            {
+                OnSelected(EventArgs.Empty);
+            }
+		}
+
+		/// <summary>
+		/// Makes this group the parent's active child from code, the same way a radio check does,
+		/// and raises Selected. Does nothing when the group has no parent.
+		/// </summary>
+		public void Select()
+		{
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Parent.changeActiveChild(StaticIndex, false);
+            OnSelected(EventArgs.Empty);
 		}
 
         #region Public Properties
@@ -91,5 +121,21 @@
         
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raises Selected. Subclasses may override to react to activation.
+        /// </summary>
+        protected virtual void OnSelected(EventArgs e)
+        {
+            EventHandler handler = Selected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
